Bullets never expire. The bullet script exposes a `deleteTime` of 5 seconds and keeps a private elapsed-time counter, but neither is ever used. A player bullet that misses, or that passes a Boss while attacks are not allowed, keeps flying and updating forever. The same goes for an enemy bullet that misses the player while no clear signal comes.

Every bullet, player or enemy, should be hidden once it has been alive for `deleteTime` seconds. A bullet that is switched back on should start a fresh lifetime. A zero or negative `deleteTime` should mean "never expire".

Today a bullet leaves the scene in only a few ways. Update deactivates an enemy bullet when an object tagged Trick exists or when `GameContorller._instance.isDisappear` is set. It destroys an enemy bullet when `isDelete` is set. Trigger hits deactivate an enemy bullet that touches the Player, or a player bullet that hits the Boss while `BossGameContorller._instance.isAttack` is true. Nothing covers a bullet that simply misses.

The class already declares `public float deleteTime = 5f` and `private float count`, which shows the intent: a bullet should live a limited time. But no line reads either field. A missed player bullet keeps getting `rig.velocity = tran.up * speed` every frame. It also keeps running `GameObject.FindGameObjectWithTag ("Trick")` every frame, without end, so stray bullets pile up in the scene and each costs a tag search per frame.

I want to make the existing fields do their job rather than add a new mechanism. Update will add `Time.deltaTime` to `count` each frame, and once `count` reaches `deleteTime` it will call `gameObject.SetActive (false)`. I deactivate instead of destroying because every other removal path in the class, apart from the explicit `isDelete` signal, deactivates. Keeping the same behaviour means whatever reuses or later cleans up deactivated bullets sees expired bullets the same way. Using `Time.deltaTime` also means the lifetime pauses when the game's time scale is zero, which is what a pause should do.

I place the expiry check at the end of Update, after the Trick, `isDisappear` and `isDelete` blocks. That way those game-wide signals keep priority. If `isDelete` destroys an enemy bullet in the same frame that it would expire, the later `SetActive (false)` on an object already queued for destruction is harmless. The velocity assignment at the top of Update still runs first, so a bullet moves on its final frame exactly as it does now.

Since bullets are deactivated rather than destroyed, they may be switched back on later. Start runs only once per object, so resetting `count` there would not cover a reused bullet. I will add an `OnEnable` that sets `count` back to zero. Unity calls OnEnable after Awake and before Start on first activation, so a fresh bullet starts at zero either way. A reactivated bullet also gets its full lifetime back instead of vanishing on its first frame.

I treat a `deleteTime` of zero or less as "never expire". That way a prefab author can opt a bullet out in the inspector instead of having it disappear on the first frame. The condition is `deleteTime > 0f && count >= deleteTime`. I also mend the header comment, which currently says Update only removes enemy bullets on a clear signal. I add short comments on the two fields in the file's own style.

Take an example with the default `deleteTime` of 5 and a player bullet whose table speed is 20, at 60 frames per second. Today it travels indefinitely and its Update never stops. With the change, `count` reaches 5 after about 300 frames. By then the bullet has covered about 100 units along `tran.up`, and it is deactivated. An enemy bullet in the same situation is deactivated at the same point. If `isDelete` becomes true at 2 seconds, the enemy bullet is destroyed then, exactly as now. A bullet with `deleteTime` set to 0 behaves exactly as today.

The surrounding program should be unaffected. `speed` and `damage` keep their meaning, so the spawner copying `speed` from a child Move still works. So does the enemy script subtracting `damage` on hit. A test should pin down several cases. A bullet stays active just before `deleteTime` and is inactive once it is reached. A non-positive `deleteTime` never expires. Re-enabling a bullet restarts its timer. `isDelete` still destroys enemy bullets before they expire.

@@ -1,6 +1,7 @@
 /*
  * Drives a bullet. Start loads its speed, damage and model from config tables by tag and name,
- * Update moves it each frame and removes enemy bullets when the game signals a clear, and trigger
+ * Update moves it each frame, removes enemy bullets when the game signals a clear and hides any
+ * bullet that has been alive for deleteTime seconds, and trigger
  * hits apply damage. Player bullets (tag Bullet) take their bullet ID from the player's current
  * skill, and enemy bullets (tag EnemyBullet) take it from the skill in BulletsFire's jinengKey2.
  * Awake caches components before Start reads them, and Start adds the trigger collider that the
@@ -13,9 +14,11 @@
 	//子弹速度和子弹伤害
 	public int damage = 10;
 	public float speed = 20f;
+	//子弹存活时间（秒），不大于0时不自动回收
 	public float deleteTime = 5f;
 	private Rigidbody2D rig;
 	private Transform tran;
+	//子弹已存活的时间
 	private float count;
 	public int zidan1=0;
 	public int zidan2=0;
@@ -45,6 +48,13 @@
 		PosY = tran.position.y;
 	}
 
+	void OnEnable ()
+	{
+		// A bullet that is switched on again after being hidden starts a fresh lifetime, since
+		// Start does not run a second time.
+		count = 0f;
+	}
+
 	void Start ()//子弹运动的源头
 	{
 		if (this.tag == "Bullet") {			
@@ -216,6 +226,13 @@
 				Destroy (this.gameObject);
 			}	
 		}
+		// Any bullet, player or enemy, is hidden once it has been alive for deleteTime seconds,
+		// so bullets that miss do not keep flying and updating forever. A deleteTime of zero or
+		// less turns this off.
+		count += Time.deltaTime;
+		if (deleteTime > 0f && count >= deleteTime) {
+			gameObject.SetActive (false);
+		}
 	}
 		
 	void OnTriggerEnter2D (Collider2D other)//碰撞检测
